Sorting a parent's children by name gets very slow as the number of children grows. Every comparison the sort makes repeats all of the work for every character of both names. That means registering the code-page provider again, looking up the GB2312 encoding, encoding the character, rebuilding the 26-entry range table, and reading each Transform's name again. The node should give exactly the same child order as today, including how ties fall, but each name should be converted to its comparison keys only once per run. Plain ASCII names should not go through the encoder at all.

`Do` collects the children into a `List<Transform>` and calls `arr.Sort(Comparison)` twice, writing sibling indices after each sort. `Comparison` walks the first `minLeng` characters of both names and calls `GetSpellByOneChar` on each one. On every call, `GetSpellByOneChar` allocates a one-character string and calls `System.Text.Encoding.RegisterProvider` with `CodePagesEncodingProvider.Instance`. It then looks up `GetEncoding("GB2312")`, encodes the character into a new byte array, and, for two-byte results, allocates the `chartable` array of 26 ints again.

The sort makes on the order of n log n comparisons, and it runs twice. Each comparison costs two key lookups per character in the shared prefix, so the same names are re-encoded again and again. The key for a given character never changes within a run. All of that work is repeated for nothing.

`Comparison` also reads `a.name` and `b.name` inside its loop, twice per iteration plus once each for the lengths. On a Unity object, `name` probably crosses into native code and builds a fresh managed string on every access. Reading it once per comparison is enough.

I see three fixes, each tied to what this node does. First, in `Do` I compute each child's key sequence once, through a new private `GetNameKeys`. I keep the keys next to the Transform in a `KeyValuePair<int[], Transform>` and sort those pairs with a comparer that looks only at the int arrays. Second, the range table moves to a static readonly field, and the GB2312 encoding is fetched once and kept in a static field. Third, characters below 128 skip the encoder entirely.

The ASCII shortcut depends on GB2312 mapping 0x00–0x7F to the same single byte. So for those characters `array[0]` is the char value itself, and the existing "95 to 122 minus 32" rule gives the same key. That rule now lives in one static helper, `GetAsciiKey`, and the single-byte `else` branch calls it too. Non-ASCII characters that encode to one byte, such as unmappable ones that come back as `?`, still take the encoder path and get the same value as before.

I considered making the public `Comparison` compute full key arrays and delegate to the new comparer. That would make a one-off call slower when names differ early, because it would encode whole names it never reads. So `Comparison` keeps its lazy per-character loop and only caches the two names in locals. The new `CompareKeys` applies the same rule to precomputed arrays: the same `minLeng` prefix, `-_SortNumber` when b's key is larger, `_SortNumber` when a's is larger, and 0 otherwise. Because the key arrays are exactly `name.Length` long, `CompareKeys` returns the same value `Comparison` would for every pair.

That equivalence matters for ordering. `List.Sort` is not stable, and the existing comment says so. With identical comparison results over the same starting list, it produces the same permutation. So ties between names like "Item" and "Item2", or "item" and "ITEM", land exactly where they land today.

For the same reason I keep the second sort-and-assign pass, even though it looks redundant. An unstable sort on already-sorted input can still move equal elements around. Dropping the pass could change where ties end up, and that is not what this task asks for. With precomputed keys the second pass costs only int comparisons and `SetSiblingIndex` calls.

Some examples. For "b" against "a" in increasing order, the old path encodes each letter through GB2312 and gets keys 66 and 65. The new path sees 'b' (98) below 128, and `GetAsciiKey` gives 66. 'a' (97) gives 65. Resulta is the larger, so `_SortNumber`, which is 1, is returned either way. For a two-byte character whose bytes combine to 45217, both paths find it in the first range and return 200. The only differences are that the table is no longer allocated and the encoding is no longer looked up per call.

I create the encoding lazily, not in a static initializer. A static initializer would raise a `TypeInitializationException` the first time the type is touched, even on node construction, if GB2312 could not be resolved. The lazy check keeps the failure at the same call site and with the same exception as today. Two threads could race on the null check, but that only means both register the provider and fetch the same encoding, which is harmless. One edge case does change: names made only of ASCII characters no longer touch the encoder, so they would sort even on a platform where GB2312 cannot be resolved.

`Do` now also reads `parentGameObject.GenericValue.transform` and `childCount` once and presizes the list. The child count does not change while the list is being filled, so the loop covers exactly the same children. Callers that wire `parentGameObject` and trigger `Do` see no difference apart from speed. `Comparison`, `GetSpellByOneChar` and `IncreasingSort` keep their public signatures.

A test should pin the equivalence down. Take a mixed set of names: ASCII in both cases, digits, a shared-prefix pair like "Item"/"Item2", and a few two-byte characters from different table ranges. For every ordered pair, check that `CompareKeys(GetNameKeys(x), GetNameKeys(y))` equals `Comparison` on Transforms with those names, in both increasing and decreasing modes. Also check that `GetSpellByOneChar` returns the old values for every char below 128, with 'a' and 'A' both giving 65 and '_' (95) giving 63.

@@ -22,26 +22,45 @@
         /// </summary>
         private int _SortNumber = 1;
 
+        /// <summary>
+        /// GB2312 encoder, fetched on first use so the code-page provider is registered once rather
+        /// than on every character lookup.
+        /// </summary>
+        private static System.Text.Encoding _Gb2312;
+
+        //获取双字节对应的区位号
+        private static readonly int[] _CharTable = new int[]
+        {
+            45217,45253,45761,46318,46826,47010,47297,47614,48119,48119,49062,49324,49896,50371,50614,50622,50906,51387,51446,52218,52698,52698,52698,52980,53689,54481
+        };
+
         [NodeMember("Do", true)]
         public void Do()
         {
-            if (parentGameObject.GenericValue.transform.childCount == 0) return;
+            var parent = parentGameObject.GenericValue.transform;
+            int count = parent.childCount;
+            if (count == 0) return;
 
-            var arr = new List<Transform>();
-            for (int i = 0; i < parentGameObject.GenericValue.transform.childCount; i++)
-                arr.Add(parentGameObject.GenericValue.transform.GetChild(i));
+            // Each name is turned into its key sequence once, so the sort compares plain ints
+            // instead of encoding every character again on every comparison.
+            var arr = new List<KeyValuePair<int[], Transform>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var child = parent.GetChild(i);
+                arr.Add(new KeyValuePair<int[], Transform>(GetNameKeys(child.name), child));
+            }
 
             // List.Sort is not stable, so children whose names compare equal can end up in any
             // relative order.
-            arr.Sort(Comparison);
+            arr.Sort(CompareEntries);
             for (int i = 0; i < arr.Count; ++i)
             {
-                arr[i].SetSiblingIndex(i);
+                arr[i].Value.SetSiblingIndex(i);
             }
-            arr.Sort(Comparison);
+            arr.Sort(CompareEntries);
             for (int i = 0; i < arr.Count; ++i)
             {
-                arr[i].SetSiblingIndex(i);
+                arr[i].Value.SetSiblingIndex(i);
             }
         }
 
@@ -61,13 +80,15 @@
 
         public int Comparison(Transform a, Transform b)
         {
-            var minLeng = Math.Min(a.name.Length, b.name.Length);
+            var nameA = a.name;
+            var nameB = b.name;
+            var minLeng = Math.Min(nameA.Length, nameB.Length);
             // Only the first minLeng characters are compared; if they all match, as in "Item" and
             // "Item2", the names count as equal.
             for (int i = 0; i < minLeng; i++)
             {
-                int resultb = GetSpellByOneChar(b.name[i]);
-                int resulta = GetSpellByOneChar(a.name[i]);
+                int resultb = GetSpellByOneChar(nameB[i]);
+                int resulta = GetSpellByOneChar(nameA[i]);
                 // For example, in increasing order "b" against "a" gives keys 66 and 65, so
                 // resulta is larger and 1 is returned, which places "b" after "a".
                 if (resultb > resulta)
@@ -82,12 +103,64 @@
             return 0;
         }
 
+        private int CompareEntries(KeyValuePair<int[], Transform> a, KeyValuePair<int[], Transform> b)
+        {
+            return CompareKeys(a.Key, b.Key);
+        }
+
+        private int CompareKeys(int[] a, int[] b)
+        {
+            // Same rule as Comparison, applied to keys computed once per name.
+            var minLeng = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < minLeng; i++)
+            {
+                if (b[i] > a[i])
+                {
+                    return -_SortNumber;
+                }
+                else if (a[i] > b[i])
+                {
+                    return _SortNumber;
+                }
+            }
+            return 0;
+        }
+
+        private int[] GetNameKeys(string name)
+        {
+            var keys = new int[name.Length];
+            for (int i = 0; i < name.Length; i++)
+            {
+                keys[i] = GetSpellByOneChar(name[i]);
+            }
+            return keys;
+        }
+
+        private static int GetAsciiKey(int code)
+        {
+            // Codes 95 to 122, which include the lowercase letters, are shifted down by 32, so
+            // 'a' (97) yields 65, the same key as 'A'.
+            if (code > 94 && code < 123)
+            {
+                return code - 32;
+            }
+            return code;
+        }
+
         public int GetSpellByOneChar(char onechar)
         {
-            var t = onechar.ToString();
-            // Registers the code-page provider so that GB2312 can be looked up by name.
-            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-            byte[] array = System.Text.Encoding.GetEncoding("GB2312").GetBytes(t);
+            // ASCII characters encode to the same single byte in GB2312, so they skip the encoder.
+            if (onechar < 128)
+            {
+                return GetAsciiKey(onechar);
+            }
+            if (_Gb2312 == null)
+            {
+                // Registers the code-page provider so that GB2312 can be looked up by name.
+                System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+                _Gb2312 = System.Text.Encoding.GetEncoding("GB2312");
+            }
+            byte[] array = _Gb2312.GetBytes(onechar.ToString());
 
             if (array.Length > 1)//如果大于1为汉字
             {
@@ -96,11 +169,6 @@
                 // The two bytes are combined into one number, first byte times 256 plus the
                 // second, for the table lookup.
                 int specialIndex = chrasc * 256 + chrasc2;
-                //获取双字节对应的区位号
-                int[] chartable = new int[]
-                {
-                    45217,45253,45761,46318,46826,47010,47297,47614,48119,48119,49062,49324,49896,50371,50614,50622,50906,51387,51446,52218,52698,52698,52698,52980,53689,54481
-                };
                 // The table holds non-decreasing range starts, with 55290 closing the last range,
                 // and equal neighbours form empty ranges that are never matched. A match returns
                 // its index plus 200, which sorts after all ASCII keys, since those stay below
@@ -108,9 +176,9 @@
                 for (int j = 0; j < 26; j++)
                 {
                     int next = 55290;
-                    if (j != 25) next = chartable[j + 1];
+                    if (j != 25) next = _CharTable[j + 1];
                     //判断首字母
-                    if (chartable[j] <= specialIndex && specialIndex < next)
+                    if (_CharTable[j] <= specialIndex && specialIndex < next)
                     {
                         return j +200;
                     }
@@ -119,14 +187,7 @@
             }
             else//不大于1为字母
             {
-
-                // Bytes 95 to 122, which include the lowercase letters, are shifted down by 32, so
-                // 'a' (97) yields 65, the same key as 'A'.
-                if (array[0] > 94 && array[0] < 123)
-                {
-                    return array[0] - 32;
-                }
-                return array[0];
+                return GetAsciiKey(array[0]);
             }
         }
     }
